The second settings test leaves global state behind when it finishes. It subscribes a handler to the shared ads instance's `OnVideoShown` event and never removes it. It also ends with `AudioListener.volume` at 0 after choosing SoundOff. Any test that runs after it in the same process starts with a stale handler and a muted listener.

The test should clean up after itself, as the first test already does with its environment variable. Both tests should also confirm that sound starts on before they check the mute. Otherwise a leaked 0 can make a broken SoundOff or a broken restore look correct.

The second test walks through two videos. First it records, through a handler attached to `PluginInterface.UnityAdsInstance.OnVideoShown`, what `AudioListener.volume` is while the video plays. Then it turns sound off in settings and watches a second video. The handler is attached with `+=` on an instance that belongs to the plugin, not to the run, and nothing ever detaches it. The test turns sound off with `run.Click("SoundOff")` and the second video leaves it off, so it finishes with the global listener volume at 0. The file header says the first test clears its environment variable in `finally` so that the value does not leak. The second test does nothing of the kind for the two globals it touches.

The leak matters because of the assertions that depend on these globals. Say the second test runs first in a process. The first test then clicks SoundOff and asserts 0. If SoundOff were broken and did nothing, that assertion would still pass on the leftover 0, so the check proves nothing. Also, any later video shown in the same process runs the old closure, writing into a `during` that belongs to a finished test. That is wasted work at best and confusing when debugging. Nothing in the lines around these checks resets the volume when a run starts, and I doubt `Started()` does. So the cleanup belongs to the test that causes the change.

I wrap the video part of the second test in try/finally, matching the pattern the first test already uses. To remove a handler with `-=`, I need the same delegate instance, so the lambda has to be stored first. I store it as an `Action` with a block body, `() => { during = AudioListener.volume; }`. The expression form is an assignment that yields a float, but C# still accepts it as an `Action` body, so the block form is only a matter of style. The existing lambda takes no arguments, so `OnVideoShown` is probably a plain `Action` event, but I still have to check that. `System` is already imported, so `Action` needs no new using. In `finally` I detach the handler and set `AudioListener.volume` back to 1f, the sound-on value both tests treat as the fresh-run state.

I considered restoring the volume by clicking SoundOn through the settings panel instead. That needs the panel open and the run in a good state. A `finally` block also runs when an assertion has failed and the run may be anywhere, so writing the global directly is the robust choice there. The try begins only after the handler is attached. The Escape part above it touches neither global, so it stays outside and does not need re-indenting.

To make the cleanup worth something, both tests need to pin the starting point. In the first test, next to the existing check that the far clip plane starts at 1000, I add a check that the volume starts at 1. A following SoundOff then has to move it from 1 to 0, rather than finding it already there. In the second test, just before the first video, I assert the volume is 1 as well. That way the later `Assert.Equal(1f, watch())` shows a real restore of the player's choice rather than an untouched value. Neither check loosens anything that exists today.

Take the order where the second test runs first. Today the first test reaches SoundOff with the volume at 0, and a SoundOff that did nothing would still satisfy `Assert.Equal(0f, ...)`. After the change, `finally` sets the volume to 1. The first test's new start check sees 1f and passes, and SoundOff has to produce the 0 itself. In the other order, the first test ends after SoundOn at 1. The second test's new check then sees 1f before the video, and its assertions run exactly as before.

One edge is a failing assertion inside the video section. `finally` still detaches the handler and restores the volume, so one failure does not cascade into unrelated tests. `during = -1f` still resets the marker between the two videos, so the second video must fire the handler again; that check is unchanged. The comments next to the handler and the new checks explain why they are there, and the header gains one sentence saying the second test now cleans up too.

@@ -4,7 +4,8 @@
  * console output. The first test sets the app version through an environment variable and clears
  * it in finally, so the value does not leak into other tests. The second test closes the panel
  * with Escape. It then checks that a video mutes sound only while it plays and afterwards restores
- * the player's own sound choice.
+ * the player's own sound choice. For the same reason as the environment variable, it removes its
+ * video handler and sets the volume back to 1 in finally.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 			// A fresh run starts at 1000, the same value High quality sets, so the later High
 			// click is checked against it.
 			Assert.Equal(1000f, cam.farClipPlane);
+			// Sound starts on, so the SoundOff click below has to change the volume rather than
+			// find a 0 left behind by another test.
+			Assert.Equal(1f, AudioListener.volume);
 			run.Tap("Inventory");
 			run.Click("SettingsButton");
 			Assert.True(panel.activeSelf);
@@ -76,26 +80,37 @@
 		Assert.False(Scenes.Find("SettingsPanel").activeSelf);
 
 		run.Tap("Inventory");
+		// Sound starts on, so the 1 after the first video is the restored choice and not a value
+		// that was never touched.
+		Assert.Equal(1f, AudioListener.volume);
 		float during = -1f;
 		// Records the volume at the moment the video starts; -1 shows the handler never ran.
-		PluginInterface.UnityAdsInstance.OnVideoShown += () => during = AudioListener.volume;
-		Func<float> watch = () => {
-			run.Click("Sand");
-			Advertisement.TestMakeReady(ShowResult.Skipped);
-			run.Click("DialogYes");
-			return AudioListener.volume;
-		};
-		// After a skipped video the volume is back at 1, but it was 0 while the video played.
-		Assert.Equal(1f, watch());
-		Assert.Equal(0f, during);
+		// The ads instance outlives this run, so the handler is kept to be removed again below.
+		Action shown = () => { during = AudioListener.volume; };
+		PluginInterface.UnityAdsInstance.OnVideoShown += shown;
+		try {
+			Func<float> watch = () => {
+				run.Click("Sand");
+				Advertisement.TestMakeReady(ShowResult.Skipped);
+				run.Click("DialogYes");
+				return AudioListener.volume;
+			};
+			// After a skipped video the volume is back at 1, but it was 0 while the video played.
+			Assert.Equal(1f, watch());
+			Assert.Equal(0f, during);
 
-		run.Click("SettingsButton");
-		run.Click("SoundOff");
-		run.Click("Back");
-		// Resetting the marker shows that the second video fired the handler again, rather than
-		// leaving a stale 0.
-		during = -1f;
-		Assert.Equal(0f, watch());
-		Assert.Equal(0f, during);
+			run.Click("SettingsButton");
+			run.Click("SoundOff");
+			run.Click("Back");
+			// Resetting the marker shows that the second video fired the handler again, rather than
+			// leaving a stale 0.
+			during = -1f;
+			Assert.Equal(0f, watch());
+			Assert.Equal(0f, during);
+		} finally {
+			// Neither the handler nor the muted volume may reach the tests that run after this one.
+			PluginInterface.UnityAdsInstance.OnVideoShown -= shown;
+			AudioListener.volume = 1f;
+		}
 	}
 }
